Employee numbers often come from a badge scanner or a text box, and such input routinely carries leading or trailing whitespace: a trailing carriage return or line feed from the scanner, or a stray space. The employee helper forwards the number exactly as received. In the query-string lookups that whitespace is escaped into the request, for example as %0D%0A, so an otherwise valid badge fails to authenticate or is not found. Login, line authentication and employee lookup should all ignore surrounding whitespace and send the same clean number, so that scanned badges behave like typed ones.

Every method in this helper takes the employee number as a raw string and sends it unchanged. LoginAsync puts it in the posted body as EmployeeNumber. AuthenticateAsync and both GetEmployeeAsync overloads pass it through System.Uri.EscapeDataString into the query string. Escaping protects the query string's structure, as the existing comment about "A&B" says. It does nothing about content that should never have been part of the number.

The number comes from people and devices. The collect dialog looks an employee up by a scanned `code`, and the authorization and work-station dialogs authenticate whatever employee number was entered. Barcode readers that emulate a keyboard commonly end a read with a carriage return or line feed, and typed input picks up stray spaces. Take "10452\r\n". Today AuthenticateAsync builds `employeeNumber=10452%0D%0A`, and the lookup builds `number=10452%0D%0A`. The server probably compares the decoded value literally, so the check returns false or the lookup finds nobody, even though the badge is valid. With " 77 ", login posts " 77 " in the body, and the two query endpoints receive "%2077%20". The same badge can therefore behave differently depending on which endpoint it reaches.

The fix belongs in this helper rather than in each dialog. All three endpoints take an employee number, and the helper is the one place every caller goes through. Trimming in the dialogs would cover only the callers I remember to update, and the next caller would repeat the mistake. I will add one private normalizing function and route all four methods through it. That keeps login, authentication and both lookup overloads consistent, and it makes the two GetEmployeeAsync overloads keep sending identical requests, as the doc comment on the second one promises.

Normalization means string.Trim(), which removes leading and trailing whitespace, including \r, \n, tabs and ordinary spaces. It does not touch characters inside the number, because interior content could in principle be meaningful and stripping it would be guessing. I also will not change case or strip leading zeros. Those would be business rules that the server owns.

Null needs care. I write the helper as `employeeNumber?.Trim()` so null passes through untouched. LoginAsync then still posts a null EmployeeNumber as it does now. The query-string methods still hand null to EscapeDataString, which throws ArgumentNullException exactly as before. That keeps today's behaviour for null rather than adding a new guard. Callers that pass a clean number see no difference at all: "10452" trims to "10452" and produces the same URL and body as today.

There is one visible change for degenerate input. A whitespace-only number such as "   " is sent today as `%20%20%20`, and afterwards as an empty value, `number=` or `employeeNumber=`. Both are meaningless employee numbers, and the server will presumably reject either. I do not want to turn this into an exception on the client, because that would change the error path the dialogs currently rely on.

The comments need to stay truthful. The LoginAsync comment says the number needs no escaping because it travels in the body. That remains true, and I will extend it to say the number is still trimmed like in the lookups. The AuthenticateAsync comment will say the number is trimmed and then escaped, keeping the "A&B" example, since that still holds after trimming. Each GetEmployeeAsync overload gets a short note on the same order of operations. In AuthenticateAsync I will compute the trimmed number into a local before building the interpolated string, to keep that already long line readable.

A test should pin down that "10452\r\n", " 10452" and "10452" all yield the same request path for AuthenticateAsync and for both GetEmployeeAsync overloads, and the same posted EmployeeNumber for LoginAsync. It should check that "A&B " still becomes "A%26B" in the query. It should also confirm that a null number still raises ArgumentNullException from the query-string methods and is still posted as null by LoginAsync.

@@ -15,12 +15,22 @@
 {
     public static class EmployeeHelper
     {
+        /// <summary>
+        /// Removes leading and trailing whitespace, such as the carriage return or line feed a
+        /// barcode scanner appends, so that every endpoint receives the same employee number.
+        /// A null number is passed through unchanged.
+        /// </summary>
+        private static string NormalizeEmployeeNumber(string employeeNumber)
+        {
+            return employeeNumber?.Trim();
+        }
+
         public static async Task<SessionSummary> LoginAsync(RestClient restClient, string employeeNumber, CancellationToken cancellationToken)
         {
             // The employee number goes in the posted body rather than the query string, so it
-            // needs no escaping here.
+            // needs no escaping here, but it is still trimmed like in the lookups below.
             ApiResult<SessionSummary> result = await restClient.PostAsync<ApiResult<SessionSummary>>(
-                "api/EmployeeLogin", new { EmployeeNumber = employeeNumber },
+                "api/EmployeeLogin", new { EmployeeNumber = NormalizeEmployeeNumber(employeeNumber) },
                 cancellationToken, traceEnabled: true);
 
             // A null result skips ThrowIfError and makes the method return null.
@@ -30,9 +40,10 @@
 
         public static async Task<bool> AuthenticateAsync(string employeeNumber, int productionLineId)
         {
-            // The number is escaped so that, for example, "A&B" becomes "A%26B" and cannot split
-            // the query string.
-            string method = $"api/EmployeeLogin/AuthenticateProductionLine?employeeNumber={System.Uri.EscapeDataString(employeeNumber)}&productionLineId={productionLineId}";
+            // The number is trimmed and then escaped so that, for example, "A&B" becomes "A%26B"
+            // and cannot split the query string.
+            string normalizedNumber = NormalizeEmployeeNumber(employeeNumber);
+            string method = $"api/EmployeeLogin/AuthenticateProductionLine?employeeNumber={System.Uri.EscapeDataString(normalizedNumber)}&productionLineId={productionLineId}";
 
             ApiResult<bool> result = await AppStatus.Default.Rest.GetAsync<ApiResult<bool>>(method, traceEnabled: true);
 
@@ -43,7 +54,8 @@
 
         public static async Task<Employee> GetEmployeeAsync(RestClient restClient, string employeeNumber, CancellationToken cancellationToken)
         {
-            string method = "api/Employees/EntitySummary?number=" + System.Uri.EscapeDataString(employeeNumber);
+            // Trimmed for the same reason as in the login, then escaped for the query string.
+            string method = "api/Employees/EntitySummary?number=" + System.Uri.EscapeDataString(NormalizeEmployeeNumber(employeeNumber));
 
             ApiResult<Employee> result = await restClient.GetAsync<ApiResult<Employee>>(method, cancellationToken, traceEnabled: true);
 
@@ -56,7 +68,8 @@
         /// </summary>
         public static async Task<Employee> GetEmployeeAsync(string employeeNumber)
         {
-            string method = "api/Employees/EntitySummary?number=" + System.Uri.EscapeDataString(employeeNumber);
+            // Trimmed for the same reason as in the login, then escaped for the query string.
+            string method = "api/Employees/EntitySummary?number=" + System.Uri.EscapeDataString(NormalizeEmployeeNumber(employeeNumber));
 
             ApiResult<Employee> result = await AppStatus.Default.Rest.GetAsync<ApiResult<Employee>>(method, traceEnabled: true);
 
